Closing the fleet editor throws away every count typed since the last save, without a word, and nothing in the editor says there is anything to lose. A long session of entering ships can vanish on one stray click.

The running total should also say how many counts differ from the saved fleet. Closing with such differences should first warn, naming a few of the ships, and only discard on a second close. Changing a count after the warning should mean being asked again. Counts changed while a save is running should get the same protection when it finishes. With nothing unsaved, closing stays one click.

CloseFleetEditor_Click hides the overlay straight away, then empties the editor's list and _fleetRows. Its own summary admits the consequence: dropping the rows discards unsaved edits, and the next open rebuilds from _myFleet. The boxes are the only place the typed counts live until a save goes through, so one click on Close is enough to lose them all. The total line does not help either, because it reports ships and kinds and never says whether those figures have been saved.

The need therefore has two halves. The user should be able to see at any moment that something is unsaved, and the close should hesitate when that is the case. Both rest on one question, which rows differ from the saved fleet, so I want a single answer that the total and the close both read. If they worked it out separately, the total could promise that nothing is pending while the close complains, or the reverse.

The obvious shortcut is a dirty flag set from TextChanged. I reject it because it cannot notice that a user has put a count back. Pressing plus and then minus leaves the box where it started, yet a flag would still call that a change and nag on close. Comparing each box with its saved count gives the right answer in both directions, and it also gives me the ship names, which a flag cannot.

The comparison has to use the same idea of a saved count that fills the boxes. Today the initial text takes the saved number if it is above zero, caps it at MostOfOneShip, and otherwise shows "0". If I compared against the raw dictionary value, a saved 120 with a cap of 99 would look changed the moment the editor opens. So I move that rule into SavedFleetCount and let both the box initialiser and the comparison call it. A freshly built editor then has no differences by construction, whatever the saved data holds, and a missing saved fleet counts as zero for every name.

Take a user whose saved fleet is two Hornets and who types 3. Under the present lines the total reads "3 ships & vehicles · 1 kinds", and Close drops the 3 at once. Under the new lines the total reads "3 ships & vehicles · 1 kinds · 1 unsaved change", and the first Close leaves the editor open with "You have 1 unsaved change (Hornet). Close again to discard it, or save first." A second Close discards it. The slightly odd "1 kinds" is how the line already reads, and I leave it alone because it is a separate matter.

Clearing is a change too. If the same user sets Hornet to 0 and owns nothing else, the ships sum is 0 and the present total says only "Nothing entered yet", which looks exactly like an editor nobody has touched. For that reason the unsaved part is appended to both branches of the conditional, giving "Nothing entered yet · 1 unsaved change". When nothing differs, the appended piece is an empty string and the text is what it is today.

For the warning itself I use FleetEditorError, where save failures already appear, rather than a modal dialog. It keeps the message inside the overlay next to the counts it is about, and it needs no new control. The cost is that two kinds of message share one text block, so I have to be careful about what a second Close means. It should discard only when the warning is the message the user is actually looking at.

That is what _fleetCloseWarned tracks, and it has to be cleared whenever the message goes away or is replaced. Starting a save already collapses FleetEditorError, so the flag goes down with it. A failed save writes its own text there, and a user who pressed Close once during the save would otherwise find the next Close discarding everything while a connection error is on screen. Clearing the flag in the catch block makes that next Close warn afresh.

Edits after the warning matter in the same way. If someone is warned about Hornet, goes back and changes another ship, the old warning names the wrong set, and if they restore Hornet it is simply false. So the TextChanged handler withdraws the warning. WithdrawFleetCloseWarning does nothing unless the warning is up, so typing after a failed save does not hide the save error.

The successful save deserves some thought, because it ends by calling CloseFleetEditor_Click. By then _myFleet is the dictionary that was just sent, so every box matches it, no difference is found and the editor closes as it does now. The exception is a count changed while the request was running, which is not in what was sent. Today the close after the save drops it silently. With the comparison in place the handler finds the difference, warns, and leaves the editor open.

Two details make that work. I withdraw any earlier warning before that final call, since otherwise a Close pressed once during the save, combined with the automatic call, would count as two clicks and discard the late edit. I also recompute the total there, because the baseline has just moved: a fleet with three pending changes before the save may have only one afterwards, and the line should say one. When the editor is about to close anyway, that extra refresh changes nothing the user sees.

The warning names ships because the list can be filtered, so the changed rows may well be out of sight. Naming every one could produce a very long line after a big session, so it names at most three, in list order, and counts the rest: five changes give three names followed by "and 2 more". The singular and plural wording comes from one small helper shared with the total, so the two texts cannot drift apart.

As for the rest of the program, another part of the window calls BuildFleetRows and RefreshFleetTotal, and both keep their signatures. The comparison reads _myFleet live, so it assumes nothing replaces that field while the editor is open other than the save; that is probably so, but it should be checked against wherever the fleet is fetched. Counts are compared as numbers through BoxCount, so a box reading "02" against a saved 2 is not a change.

A test should pin down the comparison first: a fresh editor reports no differences, including with a saved count above the cap; one changed box reports that name; restoring it reports none. Then the close sequence: one click closes when nothing differs, the first click with a difference keeps the rows and shows the warning, the second closes, and an edit or a failed save in between makes the next click warn again. Last, a count changed during a successful save should leave the editor open with only that ship named.

@@ -85,9 +85,7 @@
                 // Centred so the caret sits middle-height, not hard against the top edge.
                 VerticalContentAlignment = VerticalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Center,
-                Text = mine.TryGetValue(info.Name, out var n) && n > 0
-                    ? Math.Min(n, MostOfOneShip).ToString(CultureInfo.InvariantCulture)
-                    : "0",
+                Text = SavedFleetCount(info.Name).ToString(CultureInfo.InvariantCulture),
                 ToolTip = "How many " + info.Name + " you have (0-99)"
             };
             // Rejects typed input containing any non-digit; pasting bypasses this event, hence the
@@ -191,6 +189,8 @@
             box.TextChanged += (_, _) =>
             {
                 Paint();
+                // A warning given before this edit no longer describes what closing would lose.
+                WithdrawFleetCloseWarning();
                 RefreshFleetTotal();
             };
             FleetEditorList.Children.Add(row);
@@ -217,10 +217,13 @@
         // "4 ships & vehicles · 2 kinds".
         var ships = _fleetRows.Sum(r => BoxCount(r.Box));
         var kinds = _fleetRows.Count(r => BoxCount(r.Box) > 0);
-        FleetEditorTotal.Text = ships == 0
+        // Added to either text, since clearing the last ship is an unsaved change as well.
+        var unsaved = UnsavedFleetNames().Count;
+        FleetEditorTotal.Text = (ships == 0
             ? "Nothing entered yet"
             : ships.ToString("N0", CultureInfo.InvariantCulture) + (ships == 1 ? " ship or vehicle" : " ships & vehicles")
-              + " · " + kinds + " kinds";
+              + " · " + kinds + " kinds")
+            + (unsaved == 0 ? "" : " · " + UnsavedFleetLabel(unsaved));
     }
 
     private void FleetFilter_Changed(object sender, RoutedEventArgs e)
@@ -295,11 +298,70 @@
         }
     }
 
-    /// <summary>
-    /// Dropping the rows discards unsaved edits; the next open rebuilds from _myFleet.
+    // True while FleetEditorError shows the unsaved-changes warning, so the next close goes through.
+    private bool _fleetCloseWarned;
+
+    /// <summary>
+    /// The saved count as a box shows it: 0 for a name not saved, and never above MostOfOneShip.
+    /// Boxes are filled from this and compared with it, so a fresh editor has no differences.
+    /// </summary>
+    private int SavedFleetCount(string name)
+        => _myFleet != null && _myFleet.TryGetValue(name, out var n) && n > 0
+            ? Math.Min(n, MostOfOneShip) : 0;
+
+    /// <summary>
+    /// Names of the rows whose count differs from the saved one, in list order. Rows hidden by the
+    /// filter are included, and a count put back to its saved value is not.
+    /// </summary>
+    private List<string> UnsavedFleetNames()
+        => _fleetRows.Where(r => BoxCount(r.Box) != SavedFleetCount(r.Info.Name))
+            .Select(r => r.Info.Name).ToList();
+
+    private static string UnsavedFleetLabel(int count)
+        => count + (count == 1 ? " unsaved change" : " unsaved changes");
+
+    /// <summary>
+    /// Names the first few changed ships, as the filter may be hiding their rows, and counts the
+    /// rest: five changes give three names "and 2 more".
+    /// </summary>
+    private static string FleetCloseWarning(List<string> unsaved)
+    {
+        const int mostNamed = 3;
+        var names = string.Join(", ", unsaved.Take(mostNamed));
+        if (unsaved.Count > mostNamed)
+        {
+            names += " and " + (unsaved.Count - mostNamed) + " more";
+        }
+        return "You have " + UnsavedFleetLabel(unsaved.Count) + " (" + names + "). Close again to discard "
+            + (unsaved.Count == 1 ? "it" : "them") + ", or save first.";
+    }
+
+    // Leaves FleetEditorError alone when it is showing a failed save instead of the warning.
+    private void WithdrawFleetCloseWarning()
+    {
+        if (!_fleetCloseWarned)
+        {
+            return;
+        }
+        _fleetCloseWarned = false;
+        FleetEditorError.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// With unsaved edits the first close only warns; closing again while the warning is up
+    /// discards them by dropping the rows. The next open rebuilds from _myFleet.
     /// </summary>
     private void CloseFleetEditor_Click(object sender, RoutedEventArgs e)
     {
+        var unsaved = UnsavedFleetNames();
+        if (unsaved.Count > 0 && !_fleetCloseWarned)
+        {
+            FleetEditorError.Text = FleetCloseWarning(unsaved);
+            FleetEditorError.Visibility = Visibility.Visible;
+            _fleetCloseWarned = true;
+            return;
+        }
+        WithdrawFleetCloseWarning();
         FleetEditorOverlay.Visibility = Visibility.Collapsed;
         FleetEditorList.Children.Clear();
         _fleetRows.Clear();
@@ -323,6 +385,8 @@
         }
         SaveFleetButton.IsEnabled = false;
         FleetEditorError.Visibility = Visibility.Collapsed;
+        // Any close warning went with it, so a later close has to warn again.
+        _fleetCloseWarned = false;
         try
         {
             // A refusal is turned into an exception so it shares the one error path below.
@@ -337,6 +401,8 @@
             FleetEditorError.Text = ex is InvalidOperationException && ex.Message.Length > 0 ? ex.Message
                 : "Couldn't save your fleet just now - check your connection and try again.";
             FleetEditorError.Visibility = Visibility.Visible;
+            // This text replaces a close warning given while the save was running.
+            _fleetCloseWarned = false;
             SaveFleetButton.IsEnabled = true;
             return;
         }
@@ -345,7 +411,12 @@
         _myFleet = fleet;
         RefreshFleetViewSummary();
         SaveFleetButton.IsEnabled = true;
-        // Closing clears the rows, so it comes after the counts were read.
+        // The saved counts have just moved, so an earlier warning is out of date and the total is
+        // worked out again.
+        WithdrawFleetCloseWarning();
+        RefreshFleetTotal();
+        // Closing clears the rows, so it comes after the counts were read. A count changed while
+        // the save was running was not sent, so then this warns and the editor stays open.
         CloseFleetEditor_Click(sender, e);
     }
 
